Price threshold warnings for one booking all carry the same subject, whatever set them off. Equal subjects within half an hour go out only once, so a warning that ticketing was marked with stale quotes can be swallowed by an earlier one about a reached threshold, and the inbox cannot tell the two apart either.

Let a caller optionally say which of these two situations it is warning about, and have the subject show it, still opening with "Price threshold warning". Repeats of the same situation should still collapse into one mail. Callers that say nothing must keep exactly today's subject.

The class summary says this mail covers two situations: the start step reached a price threshold, or it marked ticketing with stale quotes. The subject does not reflect that. It is put together from the fixed words "Price threshold warning", the PNR when there is one, and the scheme name when there is a scheme. Nothing about the cause goes into it, so for one booking under one scheme every warning gets an identical subject.

That would only be a readability problem if the subject were just a label, but the comment above it says equal subjects within half an hour are sent once. The subject is therefore also the key that decides whether a mail goes out. The PNR keeps different bookings apart, while two different warnings about the same booking fall together. The start step sends warnings from several places with different history texts, so a second, different warning inside the window is a realistic case, and it is the one that gets lost. The suppression itself probably lives in the base class, and I have no reason to touch it; giving it a subject that differs when the situation differs is enough.

I want the caller to state the situation. Deriving it from the arguments is tempting, because some calls pass a thresholds text and others pass null, but that only tells which texts are available, not why the warning is raised. Searching the message for certain words would be worse, since it is the text of a history event and its wording can change. A free string from the caller would work, yet it invites slightly different spellings of one cause, and each spelling would defeat the suppression of repeats. A small enum, WarningReason, keeps the set closed and the wording in one place.

The new parameter goes last in Send and defaults to Unspecified. The existing calls in the start step pass seven arguments, so they compile as they are and keep the general words. That also means they do not benefit until they name a reason; which reason fits each call has to be checked there, and I leave that to whoever knows those branches. The recipients and the importance do not depend on the reason.

Take PNR ABC123 and a scheme named Fares. Today a reached threshold and a stale-quotes warning both produce "Price threshold warning for PNR ABC123 (Fares)", and the second within half an hour is dropped. With reasons given, the first becomes "Price threshold warning: threshold reached for PNR ABC123 (Fares)" and the other "Price threshold warning: stale quotes for PNR ABC123 (Fares)", so both go out. Without a reason the result is the same string as today, character for character. I keep the common opening words in all three forms so that a mailbox rule matching the start of the subject continues to work.

Some edges remain as they are on purpose. Two warnings with the same reason for the same booking still share a subject, even if their threshold texts differ, because holding back repeats is what the window is for. When the main item is not a booking and there is no PNR, warnings of different work items can still share a subject; the reason separates the situations there but not the items. A value outside the enum, which only a cast can produce, falls back to the general words, since a warning should not fail over its heading.

A test should pin the subject for each of the three reasons, with and without a PNR and with and without a scheme, and above all that a call with the seven arguments gives the old text. A second check worth having is that the two named reasons give different subjects for the same booking while the same reason twice gives equal ones, because the suppression rests on exactly that. The comment on the subject has to mention the reason as well, otherwise it would explain only half of what keeps warnings apart.

@@ -12,9 +12,25 @@
 /// <summary>
 /// Warns that the start step reached a price threshold (or marked ticketing with stale quotes).
 /// The message and the thresholds check are the texts of the history events recorded for it.
+/// The subject tells the two situations apart when the caller names the reason.
 /// </summary>
 public class ThresholdWarningEmail : SystemEmail
 {
+    /// <summary>
+    /// Why the warning is sent. It picks the opening words of the subject.
+    /// </summary>
+    public enum WarningReason
+    {
+        /// <summary>The caller does not say; the subject opens with the general words.</summary>
+        Unspecified,
+
+        /// <summary>The start step reached a price threshold.</summary>
+        ThresholdReached,
+
+        /// <summary>Ticketing was marked with stale quotes.</summary>
+        StaleQuotes
+    }
+
     private ThresholdWarningEmail() : base(Log.ForContext<ThresholdWarningEmail>())
     {
     }
@@ -23,17 +39,20 @@
     /// Recipients given by the caller win; blank ones come from the error addresses of the scheme
     /// (when the work item is a scheme instance with an enabled scheme), and a blank To falls back
     /// to the system address. A null thresholds text fills its placeholder with an empty string.
+    /// The reason only changes the subject, so warnings with different reasons for one booking
+    /// do not hold each other back.
     /// </summary>
-    public static Email Send(DataContext dataContext, WorkItem workItem, string source, string message, string to, string cc, string thresholds)
+    public static Email Send(DataContext dataContext, WorkItem workItem, string source, string message, string to, string cc, string thresholds,
+        WarningReason reason = WarningReason.Unspecified)
     {
         Scheme scheme = null;
         if (workItem is SchemeInstance instance)
             scheme = Scheme.GetEnabled(instance.SchemeId, dataContext);
 
-        // The PNR keeps warnings of different bookings apart: equal subjects within half an hour
-        // are sent once.
+        // The PNR keeps warnings of different bookings apart, and the reason those of different
+        // situations of one booking: equal subjects within half an hour are sent once.
         string pnr = (workItem?.GetMainItem(dataContext) as EVDEFEN.Travel.DataFabric.GdsBooking)?.PNR;
-        string subject = "Price threshold warning" + (pnr is null ? "" : $" for PNR {pnr}") + (scheme is null ? "" : $" ({scheme.Name})");
+        string subject = SubjectHeading(reason) + (pnr is null ? "" : $" for PNR {pnr}") + (scheme is null ? "" : $" ({scheme.Name})");
 
         Dictionary<string, string> values = new()
         {
@@ -61,4 +80,17 @@
             importance: scheme?.ErrorsEmailPriority ?? MessageImportance.High,
             emailType: EmailTypeEnum.Attention);
     }
+
+    /// <summary>
+    /// Opening words of the subject. All of them start alike, so mailbox rules can match them.
+    /// </summary>
+    private static string SubjectHeading(WarningReason reason)
+    {
+        return reason switch
+        {
+            WarningReason.ThresholdReached => "Price threshold warning: threshold reached",
+            WarningReason.StaleQuotes => "Price threshold warning: stale quotes",
+            _ => "Price threshold warning"
+        };
+    }
 }
